Detail rows belong to a parent through IdRef, yet the deletes that go by HoTen or by a list of IDs ignore it. Deleting by name clears that name under every parent, and a stale or wrong ID removes a row from someone else's list, including in the combined add, update and delete batch. Let callers of all three operations optionally say which parent they are working on, so that rows of other parents are left alone. Calls that name no parent must behave exactly as they do today. Saving of rows is not affected.

The rows here are details of a parent, tied to it by IdRef, but three of the ways to delete them take no account of that. DeleteByMa builds a delete whose only condition is hs.HoTen=:pMa, and its own comment admits that every matching row goes whatever its IdRef. Delete_hs_C70B_HD_PB_Muc1_959_dt and the deletion step of AddUpdateDelete both run one delete per entry with hs.ID=:_pId as the only condition. In none of them can the caller say which parent it has in mind.

For HoTen this is a real gap, because nothing about such a value suggests it is unique across parents. Take two rows: ID 5 with IdRef 10 and HoTen "A1", and ID 8 with IdRef 20 and HoTen "A1". Today DeleteByMa("A1") removes both. Someone working on parent 10 who wants "A1" gone from that list alone has no way to ask for it through this method, and the true it returns says nothing about the second row having gone as well.

For IDs the risk is quieter. An ID presumably identifies one row, so a correct list does the right thing already. But a list that has gone stale, or was assembled from the wrong screen, is obeyed without question: with the same rows, passing 5 and 8 while working on parent 10 removes the row of parent 20 too. The parent is something the caller most likely knows, and adding it to the condition lets the database refuse the row that does not fit.

I want the parent to be an optional addition, not a new rule. The current signatures have to stay, since other code may depend on them and they probably satisfy a service interface. An optional parameter on the existing methods would not do: in C#, a method with an extra defaulted parameter does not implement an interface member that lacks it, and already compiled callers would break as well. So each of the three operations gets a longer form that takes a nullable idRef, and the short form calls it with null.

Null means no limit, which is precisely what the short forms do now. The alternative is a plain int in the public form and a separate private method behind both, which makes it impossible to pass null by accident. That costs another layer for each operation, and the meaning of null is easy to state in the summary above each method. I accept the simpler shape, with the consequence that a caller holding a nullable parent must understand that null widens the delete and does not cancel it.

Another route would be to load the rows first, compare their IdRef in memory and delete the ones that match. I prefer to put the parent in the where clause. It needs no extra read, it leaves no gap between checking and deleting, and it keeps these operations as the bulk HQL statements they already are. It also avoids assuming anything about how IdRef is typed on the mapped class.

The condition should be composed in one place, otherwise the same optional fragment would be written out for HoTen and again for IDs. A small private helper, CreateDeleteQuery, takes the main condition and the nullable parent, appends " and hs.IdRef=:_pIdRef" only when a parent is given, and binds that parameter only in the same case. The two go together: NHibernate rejects a value bound to a parameter that is not in the query, and equally rejects executing a query with an unbound one. The condition text comes only from literals inside the class, and values still travel as parameters.

The two loops over IDs are the same code twice, so both can use a second helper, DeleteRowsByIds. It works on whatever session _mySession refers to at that moment, which matters for AddUpdateDelete: the deletes must stay on the session whose transaction covers the batch, so that a failure still rolls back everything together. Opening a session inside the helper would break that, so it does not open one.

With the new forms, DeleteByMa("A1", 10) removes ID 5 and leaves ID 8, while DeleteByMa("A1") still removes both. Passing the IDs 5 and 8 with parent 10 runs two statements; the first removes one row and the second matches nothing. Without a parent, the condition for an ID is still hs.ID=:_pId alone, so both rows go as before.

An ID that belongs to another parent is therefore skipped silently. I considered raising an exception, but an ID with no row already removes nothing and is not an error, and a row outside the named parent is, from the caller's point of view, the same situation. Throwing would also make the batch fail because of an entry that someone else may simply have removed earlier. The return values keep their present meaning too: DeleteByMa answers true however many rows it matched, so a caller must not read it as proof that something was deleted.

In AddUpdateDelete the limit covers the deletions only. The rows in the list bring their own IdRef, and overwriting or checking it would be a different decision with its own failure cases, so the summary says plainly that they are saved as they stand. The comment in DeleteByMa about ignoring IdRef has to change, because it becomes true only when no parent is given. If callers reach the service through an interface, that interface still has to declare the longer forms before they can use them; that remains to be checked.

A test should set up two parents that share a HoTen and pin down both directions: the short forms remove rows under either parent, and the longer forms touch only the named one. For the ID variants I would mix an ID from each parent with one that does not exist and assert that only the expected row goes. For the batch, I would add a row to save alongside an ID from another parent, then confirm that the save lands, the foreign row survives and the call still returns true.

@@ -4,7 +4,8 @@
  * either loop over the input calling CreateNew or ISession.Update, or issue bulk HQL deletes by
  * ID, HoTen or IdRef, then call the base CommitChanges and Flush. AddUpdateDelete instead runs
  * deletions, inserts and updates inside one explicit transaction, so that batch commits or rolls
- * back as a unit.
+ * back as a unit. Deletes by ID or HoTen can be limited to the rows of one parent by passing its
+ * idRef; without it they apply to the rows of every parent.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -58,11 +59,20 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        public bool DeleteByMa(string ma)
        {
-           using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-           {
-               // The string is compared with HoTen, so every row whose HoTen equals ma is removed
-               // whatever its IdRef.
-               var query = _mySession.CreateQuery("Delete from hs_C70B_HD_PB_Muc1_959_dt hs WHERE hs.HoTen=:pMa");
+           return DeleteByMa(ma, null);
+       }
+
+       /// <summary>
+       /// A non-null idRef limits the deletion to rows of that parent; null means no limit.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       public bool DeleteByMa(string ma, int? idRef)
+       {
+           using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+           {
+               // The string is compared with HoTen. Without idRef every row whose HoTen equals ma
+               // is removed whatever its IdRef; with idRef only the rows of that parent are.
+               var query = CreateDeleteQuery("hs.HoTen=:pMa", idRef);
                query.SetParameter("pMa", ma);
                query.ExecuteUpdate();
                CommitChanges();
@@ -112,16 +122,18 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        public void Delete_hs_C70B_HD_PB_Muc1_959_dt(IEnumerable<int> listId)
        {
-           using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-           {
-               // Each ID triggers its own DELETE statement, run immediately. An ID with no row, or
-               // one repeated in listId, simply removes nothing.
-               foreach (int idListId in listId)
-               {
-                var query = _mySession.CreateQuery("Delete from hs_C70B_HD_PB_Muc1_959_dt hs where hs.ID=:_pId");
-                query.SetInt32("_pId", idListId);
-                query.ExecuteUpdate();
-               }
+           Delete_hs_C70B_HD_PB_Muc1_959_dt(listId, null);
+       }
+
+       /// <summary>
+       /// With a non-null idRef, IDs that belong to another parent are skipped; null means no limit.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       public void Delete_hs_C70B_HD_PB_Muc1_959_dt(IEnumerable<int> listId, int? idRef)
+       {
+           using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+           {
+               DeleteRowsByIds(listId, idRef);
                CommitChanges();
                _mySession.Flush();
            }
@@ -167,6 +179,16 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        public bool AddUpdateDelete(IEnumerable<hs_C70B_HD_PB_Muc1_959_dt> list, IEnumerable<int> listId)
        {
+           return AddUpdateDelete(list, listId, null);
+       }
+
+       /// <summary>
+       /// A non-null idRef limits the deletions to rows of that parent; null means no limit. The
+       /// rows in list are saved with the IdRef they carry.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       public bool AddUpdateDelete(IEnumerable<hs_C70B_HD_PB_Muc1_959_dt> list, IEnumerable<int> listId, int? idRef)
+       {
            // Deletions and saves all run inside this transaction. If anything throws before
            // tx.Commit, disposing the uncommitted transaction rolls them back together.
            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -174,12 +196,7 @@
            {
                //begin delete list error
 
-               foreach (int idListId in listId)
-               {
-                var query = _mySession.CreateQuery("Delete from hs_C70B_HD_PB_Muc1_959_dt hs where hs.ID=:_pId");
-                query.SetInt32("_pId", idListId);
-                query.ExecuteUpdate();
-            }
+               DeleteRowsByIds(listId, idRef);
                // end delete list error
 
 
@@ -225,5 +242,30 @@
            }
        }
        #endregion
+
+       // Runs on the session currently held in _mySession, so the caller's transaction applies.
+       // Each ID triggers its own DELETE statement, run immediately. An ID with no row, one
+       // repeated in listId, or one outside the given parent simply removes nothing.
+       private void DeleteRowsByIds(IEnumerable<int> listId, int? idRef)
+       {
+           foreach (int idListId in listId)
+           {
+               var query = CreateDeleteQuery("hs.ID=:_pId", idRef);
+               query.SetInt32("_pId", idListId);
+               query.ExecuteUpdate();
+           }
+       }
+
+       // The IdRef condition and its parameter are added only when a parent is given.
+       private IQuery CreateDeleteQuery(string condition, int? idRef)
+       {
+           string hql = "Delete from hs_C70B_HD_PB_Muc1_959_dt hs where " + condition;
+           if (!idRef.HasValue)
+           {
+               return _mySession.CreateQuery(hql);
+           }
+           return _mySession.CreateQuery(hql + " and hs.IdRef=:_pIdRef")
+               .SetInt32("_pIdRef", idRef.Value);
+       }
     }
 }
